The advice dialog for a Leistungsziffer grows with its text and has no upper limit. When the notice is long, or the screen is small, the button row can end up below the visible part of the screen, where the user can neither read the end of the text nor reach OK or Cancel with the mouse.

The dialog should never be taller than the usable screen area, and it should open with its buttons on screen. A notice that is too long should be scrollable, by mouse and by keyboard. Shorter notices should keep their present size and layout.

OnLoad calls base.OnLoad first and then does the layout. It puts panel1 20 pixels below the bottom of labelText and sets the form's Height to the panel's bottom plus 40. Both values follow directly from labelText.Height, and nothing compares the result with the screen. A tall enough label therefore pushes the button panel as far down as the text requires.

The example in the existing comment shows the arithmetic: a label at Y 50 with height 100 puts the panel at 170, and a panel 40 high gives a form height of 250. If the same label is 1200 high, the present lines put the panel at 1270 and request a form height of 1350. On a screen whose working area is 1040 high, the panel starts 230 pixels below the point where the usable area ends, even if the form begins at the very top. The text comes from the ziffer's data, so the dialog itself has no control over its length.

The natural place for a limit is OnLoad, because the label has its final text and the form has a handle by then. I take the working area from Screen.FromControl(this) rather than the full screen bounds, so that the taskbar does not cover the buttons. From its height I subtract everything that is not notice text: the label's top, the gap of 20, the panel height and the bottom space of 40. What remains is the height available to the notice.

With the example values, a working area of 1040 leaves 890 for the notice. The label of 100 is below that, so the panel still lands at 170 and the form is still 250 high. The label of 1200 is above it, so the notice gets 890, the panel moves to 960, and the form becomes exactly 1040 high. A label of exactly 890 also gives 1040 and needs no scrolling, which is why the comparison has to be strictly greater than.

For the tall case I considered switching on AutoScroll for the whole form. That would be shorter, but the button panel would scroll away together with the text, and the user would have to scroll before being able to answer. Truncating the notice would keep the buttons in place but hide information that the user is supposed to read before deciding. Scrolling only the notice avoids both problems, so I move labelText into a Panel with AutoScroll that takes over the label's old position.

The scroll panel is created only when it is needed. The control tree then stays as it is for every notice that fits, and a null field tells the rest of the class that there is nothing to scroll. I add the panel to the label's own parent, since the label's coordinates are relative to that parent. The panel extends to the parent's right edge, which puts the scroll bar at the edge of the dialog. If the label is wider than the space left beside the scroll bar, AutoScroll also offers a horizontal bar. Because the panel belongs to a Controls collection, it is disposed together with its parent.

OnLoad has to read the label's top before the label moves, because its Location becomes Point.Empty inside the panel. The present expression reads labelText.Location.Y directly while placing panel1, and after the move it would yield 0 instead of 50. I therefore keep the top and the visible height in local variables and use those for the placement. The numbers 20 and 40 are now needed both for the limit and for the placement, so they become constants, and the two calculations cannot drift apart.

A limited height alone does not guarantee that the buttons are visible. A form that is already positioned halfway down the screen grows downwards when its Height is set, so its bottom can still leave the working area. After sizing, I compare Bottom with the working area's bottom and move the form up by the excess, but not above the top of the working area. If the start position is applied only after OnLoad, this move has no effect, and the limited height still makes the form fit. On a setup with several monitors it should be checked that the form is already on the right screen at this point.

Keyboard use needs its own support. The Load handler moves the focus to buttonOK, and neither a label nor a plain Panel takes the focus by tabbing, so no key would reach the scroll area. I override ProcessCmdKey and handle Page Up and Page Down while the scroll panel exists. Every other key goes to the base class, and so do these two when the notice fits. Return, Escape and Tab therefore keep their behaviour, and the focus stays on OK.

AutoScrollPosition is easy to get wrong here, because it returns negative coordinates but expects positive ones when it is set. With a visible height of 890 and a label of 1200, the scroll range is 310 pixels if there is no horizontal bar. Page Down from the top asks for 890, and the control limits that to 310. Page Up then asks for minus 580 and ends at 0. The setter does the limiting, so I need no bounds check of my own.

Callers do not have to change anything. LeistungsvergabeService creates the dialog with a ziffer inside a using block and reads SuspendThisMessageNextTime, and both work as before. The header comment says that the form is sized to fit, which would be incomplete, so it also has to mention the scrollable case. The comment about the focus in the Load handler needs a remark about the page keys for the same reason.

A test should pin down three heights for a known working area: a short label that keeps today's panel position and form height, a label that exactly fills the available height without a scroll panel, and one that is a pixel taller and gets one. In the last case, the form height should equal the working area height and panel1 should lie completely inside the form. A further check should send Page Down and Page Up and compare the scroll position. The move upwards is best verified by hand, with the dialog opened near the bottom of a small screen.

@@ -4,7 +4,8 @@
  * that the caller reads after closing to suppress the notice next time. The ziffer constructor
  * chains to the parameterless one, so the controls exist before the label text is set. OnLoad
  * first raises Load, where focus moves to OK, then places the button panel below the label and
- * sizes the form to fit.
+ * sizes the form to fit. A notice that is too tall for the working area of the screen is moved
+ * into a scrollable panel, so the buttons stay reachable. Page Up and Page Down scroll it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,23 @@
     /// </summary>
     public partial class IvEbmAdviceMessageDialog : Form
     {
+        #region fields
+        /// <summary>
+        /// Abstand zwischen Hinweistext und Schaltflächen
+        /// </summary>
+        private const int ButtonPanelGap = 20;
+
+        /// <summary>
+        /// Platz unterhalb der Schaltflächen einschließlich Fensterrahmen
+        /// </summary>
+        private const int BottomSpace = 40;
+
+        /// <summary>
+        /// Scrollbereich für den Hinweistext, null wenn der Text auf den Bildschirm passt
+        /// </summary>
+        private Panel noticeScrollPanel;
+        #endregion
+
         #region constructors
         /// <summary>
         /// Hinweis-Dialog auf Ungültigkeit der Ziffer
@@ -102,12 +120,50 @@
             // The label already holds the constructor's text, so its height decides the layout.
             // Example: a label at Y 50 with height 100 puts the panel at 170, and a 40-high panel
             // gives a form height of 250.
-            this.panel1.Location = new Point(this.panel1.Location.X, this.labelText.Location.Y + this.labelText.Height + 20);
-                this.Height = this.panel1.Location.Y + this.panel1.Height + 40;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int noticeTop = this.labelText.Location.Y;
+            int noticeHeight = this.labelText.Height;
+
+            // The notice may use what the other parts leave of the working area. In the example
+            // above, a working area 1040 high leaves 890 for the notice.
+            int availableHeight = workingArea.Height - noticeTop - ButtonPanelGap - this.panel1.Height - BottomSpace;
+            if (noticeHeight > availableHeight)
+            {
+                noticeHeight = availableHeight;
+                this.ShowNoticeInScrollPanel(noticeHeight);
+            }
+
+            this.panel1.Location = new Point(this.panel1.Location.X, noticeTop + noticeHeight + ButtonPanelGap);
+            this.Height = this.panel1.Location.Y + this.panel1.Height + BottomSpace;
+
+            // The form grows downwards, so its bottom may have left the working area.
+            if (this.Bottom > workingArea.Bottom)
+                this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
          
         }
 
         
+        /// <summary>
+        /// Blättert mit Bild-auf und Bild-ab im Hinweistext, wenn dieser gescrollt werden kann
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.noticeScrollPanel != null && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // AutoScrollPosition returns negative values but is set with positive ones. The
+                // panel limits the new value to its scroll range.
+                Point position = this.noticeScrollPanel.AutoScrollPosition;
+                int page = this.noticeScrollPanel.ClientSize.Height;
+                int offset = keyData == Keys.PageDown ? page : -page;
+                this.noticeScrollPanel.AutoScrollPosition = new Point(-position.X, -position.Y + offset);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region PrivateMethods
 
         /// <summary>
@@ -135,11 +191,32 @@
 
         private void IvEbmAdviceMessageDialogLoad(object sender, EventArgs e)
         {
-            // Focus goes to OK so keyboard input reaches it first rather than the checkbox.
+            // Focus goes to OK so keyboard input reaches it first rather than the checkbox. Only
+            // the page keys are taken by ProcessCmdKey when the notice is scrollable.
             this.Focus();
             this.buttonOK.Focus();
             this.buttonOK.Select();
         }
+
+        /// <summary>
+        /// Verschiebt den Hinweistext in einen Scrollbereich mit der angegebenen Höhe
+        /// </summary>
+        /// <param name="height"></param>
+        private void ShowNoticeInScrollPanel(int height)
+        {
+            Control parent = this.labelText.Parent;
+
+            this.noticeScrollPanel = new Panel();
+            this.noticeScrollPanel.AutoScroll = true;
+            this.noticeScrollPanel.Location = this.labelText.Location;
+            // The panel reaches the right edge of the parent, where the scroll bar appears.
+            this.noticeScrollPanel.Size = new Size(parent.ClientSize.Width - this.labelText.Location.X, height);
+            parent.Controls.Add(this.noticeScrollPanel);
+
+            // Adding the label to the panel also removes it from its former parent.
+            this.noticeScrollPanel.Controls.Add(this.labelText);
+            this.labelText.Location = Point.Empty;
+        }
         #endregion
     }
 }
